A script that walks the bench meters by their place in the list can ask what a meter reads, but not which input it reads from. It also cannot use the place to fetch readings, warnings, validity or the smallest and largest values, to reset those, or to save one meter. With the same reading shown on two inputs, it can silently get the wrong meter's values. Let every meter be identified and used in these ways by its place, and let the whole list be read in one consistent call. Existing calls must behave as they do now.

The list of bench meters can be addressed in two ways: by place, and by the pair of reading and input. The trouble is that the two do not meet. GetMeterType takes a place and gives back only the reading, because it returns ResultType.ToMonitor() of the kind found there. The other half of the meter's identity, its input, is dropped, although the kind at that place carries an InputIndex.

That matters because GetReadings wants the pair. Its shortest form takes a meter type alone and fills in TelviRixInputSelection.Input1. So the natural script, which asks for the type at a place and then for the readings of that type, is right only as long as every meter is on the first input.

Take a list with the same reading twice: place 0 on the first input, currently 1.0 on its one channel, and place 1 on the second input, currently 2.5. Today the type at place 1 is the same object or value as at place 0, so GetReadings with that type answers 1.0 for both. Nothing is refused and nothing looks wrong. With a form that takes the place, GetReadings(1) answers 2.5, and asking for the input at place 1 answers the second one.

If the reading is only on the second input, the same script fails instead: IndexOf does not find it on Input1, and the MissingMeter error comes back for a meter that is plainly in the list. Both outcomes have the same cause, so I want to fix the addressing and not patch a single method.

The smallest useful step would be to expose only the input of a place and let callers put the pair together. I do add that, since it completes the identity, but on its own it leaves every caller with three separate calls: type, input, readings. Each of them enters InvokeServices.DoInvoke by itself, so the user can move or remove a meter in between and the pair then describes a place that has changed. Forms that take the place directly resolve it and use it within one invocation.

Changing what the type-only forms mean, for instance letting them pick the first meter of that type on any input, is no option. Callers that rely on Input1 would quietly get something else. All the present signatures therefore stay, with their defaults, and the new ones differ by an int first parameter, which a meter type cannot be mistaken for.

Internally I lean on BenchModeMeterKey, which already pairs a type with an input index and is what the result lookup takes. Two small helpers produce one: KeyOf checks that the pair is shown and refuses it otherwise, and KeyAt reads the pair from the kind at a place. GetMinMaxValues then takes a key and no longer cares which way the caller came. The check it does first today moves into KeyOf, so a meter that is not shown is still refused before any channel is read.

The arithmetic in GetMinMaxValues must not move. For an input with two channels whose lows are 0.5 and 0.7, the type form with an empty unit returns 0.5 and 0.7 now and returns the same afterwards, and the place form returns the same pair for the place that holds the meter. With a unit, both go through the same UnitServices.ConvertTo call from the same base unit.

Validity gets the same treatment. IsValid looks up the input's domain and effective connector as they are at that moment, so a meter that was fine when it was added can stop being readable once the connector changes. A script walking the list should be able to ask that about a place. The rule itself stays the one Enums.IsValid call, moved into CanRead so that both forms share it.

For reading the whole list I add a call that returns one plain object per meter, in list order, holding the type, the input, whether the input can read it, the readings and the warnings. It is built inside a single DoInvoke, so the identity and the values belong together as far as changes to the list go. I mark the class serializable and give it only values and arrays, since its callers are probably scripts in another process that should receive a copy and not a live reference. That the meter type itself crosses such a boundary is likely, as GetMeterType already hands it out, but it deserves a check.

I leave the smallest and largest values out of that object on purpose. Readings with an empty unit come in the meter's own unit, while GetMinMaxValues with an empty unit returns the numbers before conversion, in the base unit. Side by side in one object, a reading of 500 in a milli unit next to a maximum of 0.5 would invite a wrong comparison. The place forms of GetMinValues and GetMaxValues take a unit, so a caller can ask for all three in the same one, and their comments say what comes without it.

Resetting and saving complete the set. ResetMinMax by place passes the key's type and input index to the same ResetMonitorMinMax call. Saving today loops over every meter and appends from the second one on; the new form writes just the one at the given place with the same ExportData arguments, and its append flag is simply the caller's, because there is no earlier meter in the same call to protect.

As for edges, an empty list gives an empty array from the whole-list call, since the loop never starts. A place outside the list should be refused by the range checks that GetResultKind and ResultAt probably apply already, so I add none of my own. The input comes back through a cast from its index, which is the same conversion the monitor panel uses when it adds a meter from its menu. What an unreadable meter's result returns as values is still to be checked; the validity flag lets a script skip it either way. If scripts hold the collection through an interface, that declaration will need the new members separately.

A test should set up the same reading on two inputs with different values and pin that place 1 gives the second input and its readings, warnings and extremes, while the type-only form still answers for the first. It should move a meter and see the answers follow the place, change a connector and see the validity of that place alone turn false, reset one place and find the other's extremes untouched, and compare the whole-list call with the single calls, including on an empty list. The present type and input forms should keep their results and their MissingMeter refusal.

@@ -38,6 +38,38 @@
     }
 
     /// <summary>
+    /// What a bench meter showed at one moment: which meter it is, and its readings and warnings.
+    /// A copy of the values, which does not follow the meter afterwards.
+    /// </summary>
+    [Serializable]
+    public sealed class BenchModeMeterSnapshot
+    {
+        internal BenchModeMeterSnapshot(BenchModeMeterKey key, bool isValid, double[] readings, string[] warnings)
+        {
+            MeterType = key.MeterType;
+            Input = (TelviRixInputSelection)key.InputIndex;
+            IsValid = isValid;
+            Readings = readings;
+            Warnings = warnings;
+        }
+
+        /// <summary>The reading the meter shows.</summary>
+        public BenchModeMeterType MeterType { get; }
+
+        /// <summary>The input the meter reads.</summary>
+        public TelviRixInputSelection Input { get; }
+
+        /// <summary>Whether the input, as its connector and domain were, could read the meter's reading.</summary>
+        public bool IsValid { get; }
+
+        /// <summary>The readings, one a channel, in the meter's own unit.</summary>
+        public double[] Readings { get; }
+
+        /// <summary>The warnings of the channels that had one.</summary>
+        public string[] Warnings { get; }
+    }
+
+    /// <summary>
     /// The bench mode's meters (BenchModeKind.Meters), in the order the monitor panel shows them.
     /// The meters' results (their readings, display and limits) are the monitor panel's: it hands
     /// in how to find the result of a meter (<see cref="SetResultLookup"/>). Added, Removed and
@@ -140,6 +172,12 @@
             return InvokeServices.DoInvoke(() => GetResultKind(monitorIndex).ResultType.ToMonitor());
         }
 
+        /// <summary>The input that the meter at a place of the list reads.</summary>
+        public TelviRixInputSelection GetInput(int meterIndex)
+        {
+            return InvokeServices.DoInvoke(() => (TelviRixInputSelection)KeyAt(meterIndex).InputIndex);
+        }
+
         public void Add(BenchModeMeterType meterType) => Add(meterType, TelviRixInputSelection.Input1);
 
         /// <summary>Adds a meter of a reading on an input; one the input cannot read, or one already shown, is refused.</summary>
@@ -176,11 +214,13 @@
         /// <summary>Whether the input, as its connector and domain are now, can read the meter's reading.</summary>
         public bool IsValid(BenchModeMeterType meterType, TelviRixInputSelection input)
         {
-            return InvokeServices.DoInvoke(() =>
-            {
-                SignalPathInputConnectorSettingsKind inputSetting = Setup.InputSettings[input.ToIndex()];
-                return Enums.IsValid(meterType.DataAxis, inputSetting.InputDomain.Value, inputSetting.EffectiveInputConnector.Value);
-            });
+            return InvokeServices.DoInvoke(() => CanRead(new BenchModeMeterKey(meterType, input.ToIndex())));
+        }
+
+        /// <summary>Whether the meter at a place of the list can still be read from its input, as the connector and domain are now.</summary>
+        public bool IsValid(int meterIndex)
+        {
+            return InvokeServices.DoInvoke(() => CanRead(KeyAt(meterIndex)));
         }
 
         public bool Contains(BenchModeMeterType meterType) => Contains(meterType, TelviRixInputSelection.Input1);
@@ -202,12 +242,45 @@
 
         public double[] GetReadings(BenchModeMeterType meterType, TelviRixInputSelection input) => GetReadings(meterType, input, string.Empty);
 
+        public double[] GetReadings(int meterIndex) => GetReadings(meterIndex, string.Empty);
+
+        /// <summary>The readings of the meter at a place of the list, one a channel, in a unit of its family (its own with an empty unit).</summary>
+        public double[] GetReadings(int meterIndex, string unit)
+        {
+            return InvokeServices.DoInvoke(() => ResultAt(meterIndex).GetValues(unit));
+        }
+
         public string[] GetWarnings(BenchModeMeterType meterType) => GetWarnings(meterType, TelviRixInputSelection.Input1);
 
         /// <summary>The warnings of the meter's channels that have one.</summary>
         public string[] GetWarnings(BenchModeMeterType meterType, TelviRixInputSelection input)
         {
-            return InvokeServices.DoInvoke(() => ResultOf(meterType, input).Warnings.Select(gc => gc.Warning).ToArray());
+            return InvokeServices.DoInvoke(() => WarningsOf(ResultOf(meterType, input)));
+        }
+
+        /// <summary>The warnings of the channels that have one, of the meter at a place of the list.</summary>
+        public string[] GetWarnings(int meterIndex)
+        {
+            return InvokeServices.DoInvoke(() => WarningsOf(ResultAt(meterIndex)));
+        }
+
+        /// <summary>
+        /// Every meter with its readings (in its own unit) and warnings, in the order of the list.
+        /// They are read in one go, so the list cannot change between a meter and its values.
+        /// </summary>
+        public BenchModeMeterSnapshot[] GetSnapshots()
+        {
+            return InvokeServices.DoInvoke(() =>
+            {
+                var snapshots = new BenchModeMeterSnapshot[_benchMode.Meters.Length];
+                for (int i = 0; i < snapshots.Length; i++)
+                {
+                    BenchModeMeterKey key = KeyAt(i);
+                    MeterResult result = ResultAt(i);
+                    snapshots[i] = new BenchModeMeterSnapshot(key, CanRead(key), result.GetValues(string.Empty), WarningsOf(result));
+                }
+                return snapshots;
+            });
         }
 
         /// <summary>Writes every meter's readings to a file, one after the other (after what the file holds with <paramref name="append"/>).</summary>
@@ -225,6 +298,16 @@
             });
         }
 
+        /// <summary>Writes the readings of the meter at a place of the list to a file (after what the file holds with <paramref name="append"/>).</summary>
+        public void SaveMeterData(int meterIndex, string fileName, bool append)
+        {
+            InvokeServices.DoInvoke(() =>
+            {
+                MeterResult result = ResultAt(meterIndex);
+                result.ExportData(fileName, result.Unit, null, append);
+            });
+        }
+
         /// <summary>Shows the meters: the bench mode's first display.</summary>
         public void Show()
         {
@@ -279,12 +362,33 @@
             });
         }
 
+        /// <summary>Forgets the smallest and largest readings of the meter at a place of the list.</summary>
+        public void ResetMinMax(int meterIndex)
+        {
+            InvokeServices.DoInvoke(() =>
+            {
+                BenchModeMeterKey key = KeyAt(meterIndex);
+                OmManager.Instance.ResetMonitorMinMax(key.MeterType, key.InputIndex);
+            });
+        }
+
         public double[] GetMinValues(BenchModeMeterType meterType, string unit = "") => GetMinValues(meterType, TelviRixInputSelection.Input1, unit);
 
         /// <summary>The smallest reading of each channel of the input since the last reset, in a unit of the meter's family.</summary>
         public double[] GetMinValues(BenchModeMeterType meterType, TelviRixInputSelection input, string unit = "")
         {
-            return InvokeServices.DoInvoke(() => GetMinMaxValues(meterType, input, unit, true));
+            return InvokeServices.DoInvoke(() => GetMinMaxValues(KeyOf(meterType, input), unit, true));
+        }
+
+        public double[] GetMinValues(int meterIndex) => GetMinValues(meterIndex, string.Empty);
+
+        /// <summary>
+        /// The smallest reading of each channel since the last reset, of the meter at a place of the list,
+        /// in a unit of its family (the base unit of the reading with an empty unit).
+        /// </summary>
+        public double[] GetMinValues(int meterIndex, string unit)
+        {
+            return InvokeServices.DoInvoke(() => GetMinMaxValues(KeyAt(meterIndex), unit, true));
         }
 
         public double[] GetMaxValues(BenchModeMeterType meterType, string unit = "") => GetMaxValues(meterType, TelviRixInputSelection.Input1, unit);
@@ -292,22 +396,32 @@
         /// <summary>The largest reading of each channel of the input since the last reset, in a unit of the meter's family.</summary>
         public double[] GetMaxValues(BenchModeMeterType meterType, TelviRixInputSelection input, string unit = "")
         {
-            return InvokeServices.DoInvoke(() => GetMinMaxValues(meterType, input, unit, false));
-        }
-
-        private double[] GetMinMaxValues(BenchModeMeterType meterType, TelviRixInputSelection input, string unit, bool min)
-        {
-            IndexOf(meterType, input);
-            int inputIndex = input.ToIndex();
-            int numChs = _getSignalPathNumChs(inputIndex);
+            return InvokeServices.DoInvoke(() => GetMinMaxValues(KeyOf(meterType, input), unit, false));
+        }
+
+        public double[] GetMaxValues(int meterIndex) => GetMaxValues(meterIndex, string.Empty);
+
+        /// <summary>
+        /// The largest reading of each channel since the last reset, of the meter at a place of the list,
+        /// in a unit of its family (the base unit of the reading with an empty unit).
+        /// </summary>
+        public double[] GetMaxValues(int meterIndex, string unit)
+        {
+            return InvokeServices.DoInvoke(() => GetMinMaxValues(KeyAt(meterIndex), unit, false));
+        }
+
+        /// <summary>The smallest or largest readings of a meter of the list; the key comes from KeyOf or KeyAt, which refuse others.</summary>
+        private double[] GetMinMaxValues(BenchModeMeterKey key, string unit, bool min)
+        {
+            int numChs = _getSignalPathNumChs(key.InputIndex);
             var values = new double[numChs];
             for (int ch = 0; ch < numChs; ch++)
             {
                 double low = 0, high = 0;
-                OmManager.Instance.GetMonitorMinMaxValues(meterType, inputIndex, ch, ref low, ref high);
+                OmManager.Instance.GetMonitorMinMaxValues(key.MeterType, key.InputIndex, ch, ref low, ref high);
                 values[ch] = min ? low : high;
             }
-            Unit baseUnit = Setup.GetAxisDataBaseUnit(meterType.DataAxis, numChs, Setup.InputSettings[inputIndex].InputDomain.Value, Setup.OutputDomain.Value);
+            Unit baseUnit = Setup.GetAxisDataBaseUnit(key.MeterType.DataAxis, numChs, Setup.InputSettings[key.InputIndex].InputDomain.Value, Setup.OutputDomain.Value);
             if (string.IsNullOrEmpty(unit))
                 return values;
             return UnitServices.ConvertTo(Setup.UnitReferences.Value, values, baseUnit, UnitServices.GetUnitFromStringExact(unit, baseUnit, true));
@@ -347,12 +461,38 @@
             return index;
         }
 
+        /// <summary>The key of a reading on an input; a meter not shown is refused.</summary>
+        private BenchModeMeterKey KeyOf(BenchModeMeterType meterType, TelviRixInputSelection input)
+        {
+            IndexOf(meterType, input);
+            return new BenchModeMeterKey(meterType, input.ToIndex());
+        }
+
+        /// <summary>The key of the meter at a place of the list.</summary>
+        private BenchModeMeterKey KeyAt(int meterIndex)
+        {
+            BenchModeMeterType meterType = GetResultKind(meterIndex).ResultType.ToMonitor();
+            return new BenchModeMeterKey(meterType, _benchMode.Meters[meterIndex].InputIndex);
+        }
+
+        /// <summary>Whether the key's input, as its connector and domain are now, can read the key's reading.</summary>
+        private bool CanRead(BenchModeMeterKey key)
+        {
+            SignalPathInputConnectorSettingsKind inputSetting = Setup.InputSettings[key.InputIndex];
+            return Enums.IsValid(key.MeterType.DataAxis, inputSetting.InputDomain.Value, inputSetting.EffectiveInputConnector.Value);
+        }
+
+        private static string[] WarningsOf(MeterResult result)
+        {
+            return result.Warnings.Select(gc => gc.Warning).ToArray();
+        }
+
         private MeterResult ResultOf(BenchModeMeterType meterType, TelviRixInputSelection input)
         {
-            IndexOf(meterType, input);
+            BenchModeMeterKey key = KeyOf(meterType, input);
             if (_resultByKey == null)
                 throw ApiExtensions.MakeException(APError.MissingMeter);
-            return _resultByKey(new BenchModeMeterKey(meterType, input.ToIndex()));
+            return _resultByKey(key);
         }
 
         private MeterResult ResultAt(int meterIndex)
